When a picture cannot be attached to a work order, the screen says nothing. If the camera image has no usable path, or reading or resizing a picked image fails, the user returns to the form believing the attachment is there. In one case a picture that loads correctly is also silently dropped, because no attachment list exists at that moment.

Please make every failed attachment visible to the user, naming the picture where possible. A picture without image data should not be added, and one bad picture should not discard the others. Leaving the screen during processing must stay safe.

OnActivityResult is declared async but awaits nothing. Each way of adding a picture, from the camera or the gallery, is handed to Task.Run and the returned task is thrown away. The try block around it looks as if it protects that work, but it only covers whatever happens before the task starts. An exception inside Camera_multiple, Photo_multiple, PickPhoto_multiple or SelectAndUpload ends up in a task that nobody looks at, and the catch block never runs.

Even when the catch block does run, the user learns nothing. It asks for the attachment display to be refreshed and passes the exception to Constants.PrintErrorMessage, which is probably only a log. Someone who picks a picture and sees no change cannot tell a slow load from a failed one, and may save the work order without the evidence they meant to include.

There is a quieter gap in the camera branch. The picture is processed only when path is neither null nor empty, and there is no other branch. If the camera returns and the uri does not resolve to a path, nothing happens at all. That is a failure as far as the user is concerned, so it deserves its own message, and asking them to take the photo again is the useful advice there.

Camera_multiple and Photo_multiple(string) share the same body and the same two weaknesses. They store whatever AppConstants.resizeImage returns without checking it, so a null result becomes an attachment that has a name and no image. And when lstWOAttachments is null they create a new list but never put the finished attachment in it. The picture was read and resized correctly, and then it is lost.

A concrete input makes this clear. Take the path /storage/emulated/0/DCIM/IMG_0412.jpg with an existing, empty list, and suppose resizeImage throws because the file is damaged. Under the present lines the list still holds 0 items, the exception sits in the abandoned task and the screen shows nothing. Under the new lines the list also holds 0 items, but the exception is passed to PrintErrorMessage and the user reads "IMG_0412.jpg could not be attached. Please try another picture."

With the same path, a good image and a null lstWOAttachments, the present lines finish with a new list of 0 items. The new lines finish with a list of 1 item carrying the name IMG_0412.jpg. If resizeImage returns null instead, the present lines add an entry without an image when a list exists, while the new lines leave the list alone and show the same message as for the damaged file.

The first half of the remedy is to await all four Task.Run calls. The work still runs on the thread pool, so the UI thread stays as free as it is now, but a failure comes back into the try block that was evidently meant to handle it. Awaiting Task.Run is also valid whether the called method returns a task or nothing, which matters because I do not want to depend on the exact signature of SelectAndUpload. If that one turns out to be async void, its later exceptions would still escape, and that has to be checked.

The second half is to deal with a bad picture where it is read. I could let Photo_multiple throw and leave the message to OnActivityResult, but the gallery code awaits Photo_multiple(itemPath), probably once for each picked item. An exception there would end the whole pick, and any pictures after the bad one would be lost. Catching per picture lets the method return normally, so the caller can carry on, and it is also the place where the file name is worked out.

Since the two methods do identical work, I put the body in one private helper, AddResizedAttachment, and let both call it. Fixing the null list and the null image twice would invite the copies to drift apart. Both methods keep their names, parameters and Task return type, so the gallery code that awaits them still compiles. Apart from what ends up in the list, the one difference it can notice is that an unreadable file no longer surfaces as an exception, which is intended here.

The helper still assigns a fresh woAttachment before it reads the image, as the present code does. I considered filling a local object and publishing it only on success, but then a failed picture would leave the previous picture in the shared field, and code reading that field afterwards could take it for the new one. The list is what decides whether something is attached, and the failed object never reaches it.

Awaiting brings a risk of its own. OnActivityResult is async void, so an exception that escapes from the catch block after the await would bring the app down. By then the user may have left the screen and Activity can be null, in which case the present Activity.RunOnUiThread call would throw inside the handler. The refresh therefore has to tolerate a missing activity, and the message helper has to copy the reference once and return when it is null. Nobody is left on the screen to read the message in that case.

For the message itself I prefer a Toast to the existing alert helper. ShowAlertMessage probably opens a dialog fragment, and a fragment transaction can be refused once the activity has saved its state, which is quite possible after a slow resize. A Toast has no such restriction, needs no answer, and comes from Android.Widget, which is already imported. It has to be created on the UI thread, so the helper goes through RunOnUiThread, because AddResizedAttachment runs on a pool thread.

The wording in the outer catch has to stay general. When an exception reaches it from a pick of several pictures, some of them may already be in the list, so claiming that nothing was attached could be false. Asking the user to check the list and try again holds in both situations. The method's summary comment also has to change, since it says that exceptions inside the tasks do not reach the catch block, and the comments on the two picture methods should describe the shared behaviour.

Tests should pin down four outcomes for a single path: a good image with an existing list adds one entry, a good image with a null list also adds one entry, a null resize result adds none, and a throwing resize adds none and lets the awaited method finish normally. Beyond that, a camera result with an empty path should show the retake message, and a failure that arrives after the fragment has lost its activity should end quietly. I leave an empty but non-null image alone, because I only want to reject what is certainly missing.

@@ -536,8 +536,9 @@
         /// <summary>
         /// A non-zero resultCode means the user did not cancel, because Result.Canceled is 0. The
         /// camera branch reads the file from myUri, which was set when the camera was opened. Each
-        /// upload path limits the list to six attachments. Work started with Task.Run is not
-        /// awaited, so exceptions inside those tasks do not reach the catch block here.
+        /// upload path limits the list to six attachments. Work started with Task.Run is awaited,
+        /// so exceptions inside those tasks reach the catch block here and the user is told. The
+        /// fragment may have lost its activity by the time an awaited task ends.
         /// </summary>
         public override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -563,7 +564,12 @@
                         }
                         if (path != null && path != string.Empty)
                         {
-                            Task.Run(() => Camera_multiple(path));
+                            await Task.Run(() => Camera_multiple(path));
+                        }
+                        else
+                        {
+                            // Without a path there is no file to read, so the photo is lost.
+                            ShowAttachmentError("The photo could not be read. Please take it again.");
                         }
                     }
                     else if (resultCode == Result.Ok && data != null)
@@ -586,7 +592,7 @@
                                     return;
                                 }
 
-                                Task.Run(() => Photo_multiple(clipData));
+                                await Task.Run(() => Photo_multiple(clipData));
                             }
                             else
                             {
@@ -599,7 +605,7 @@
                                     ShowAlertMessage("You have reached the limit to upload attachments.");
                                     return;
                                 }
-                                Task.Run(() => PickPhoto_multiple(data));
+                                await Task.Run(() => PickPhoto_multiple(data));
                             }
                         }
                         else
@@ -620,7 +626,7 @@
                                     ShowAlertMessage("You have reached the limit to upload attachments.");
                                     return;
                                 }
-                                 Task.Run(() => SelectAndUpload(uri));
+                                await Task.Run(() => SelectAndUpload(uri));
                             }
 
                         }
@@ -632,57 +638,89 @@
             catch (Exception ex)
             {
 
-                // On any exception, the attachment display is refreshed on the UI thread and the
-                // error is logged.
-                Activity.RunOnUiThread(() =>
+                // On any exception, the attachment display is refreshed on the UI thread, the
+                // error is logged and the user is told. Activity is null when the user has left
+                // the screen, and an exception thrown from here would end the app.
+                Activity?.RunOnUiThread(() =>
                 {
                     DisplayRecylerView();
                 });
                 Constants.PrintErrorMessage(ex);
+                // Some pictures of a multi-pick may already be in the list.
+                ShowAttachmentError("Something went wrong while adding attachments. Please check the list and try again.");
             }
         }
         /// <summary>
         /// Task.Delay(0) completes at once, so the rest of the method runs on the thread-pool
-        /// thread that Task.Run supplied. The shared woAttachment field is replaced with a new
-        /// attachment holding the file name and a resized copy of the image.
+        /// thread that Task.Run supplied. A photo that cannot be read is reported to the user and
+        /// not added.
         /// </summary>
         private async Task Camera_multiple(string path)
         {
             await  Task.Delay(0);
-            woAttachment = new WOAttachment();
-            woAttachment.AttachmentName = System.IO.Path.GetFileName(path);
-            woAttachment.AttachmentImage = AppConstants.resizeImage(path);
-
-            if (lstWOAttachments != null)
-            {
+            AddResizedAttachment(path);
+        }
+        /// <summary>
+        /// Adds the picture at path the same way Camera_multiple does. An unreadable picture does
+        /// not throw, so the caller can go on with the next one.
+        /// </summary>
+        private async Task Photo_multiple(string path)
+        {
+            await Task.Delay(0);
+            AddResizedAttachment(path);
+        }
+
+        /// <summary>
+        /// Replaces the shared woAttachment field with a new attachment holding the file name and
+        /// a resized copy of the image, and adds it to lstWOAttachments. When the image cannot be
+        /// read or resized, the list stays as it is and the user is told which file failed.
+        /// </summary>
+        private void AddResizedAttachment(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            string errorText = string.IsNullOrEmpty(fileName)
+                ? "The picture could not be attached. Please try another picture."
+                : fileName + " could not be attached. Please try another picture.";
+            try
+            {
+                woAttachment = new WOAttachment();
+                woAttachment.AttachmentName = fileName;
+                woAttachment.AttachmentImage = AppConstants.resizeImage(path);
+                if (woAttachment.AttachmentImage == null)
+                {
+                    ShowAttachmentError(errorText);
+                    return;
+                }
+
+                if (lstWOAttachments == null)
+                {
+                    lstWOAttachments = new List<WOAttachment>();
+                }
                 lstWOAttachments.Add(woAttachment);
             }
-            else if (lstWOAttachments == null)
-            {
-                lstWOAttachments = new List<WOAttachment>();
-
-            }
-        }
-        /// <summary>
-        /// Builds an attachment from path the same way Camera_multiple does: the file name plus a
-        /// resized image, stored in the shared woAttachment field.
-        /// </summary>
-        private async Task Photo_multiple(string path)
-        {
-            await Task.Delay(0);
-            woAttachment = new WOAttachment();
-            woAttachment.AttachmentName = System.IO.Path.GetFileName(path);
-            woAttachment.AttachmentImage = AppConstants.resizeImage(path);
-
-            if (lstWOAttachments != null)
-            {
-                lstWOAttachments.Add(woAttachment);
-            }
-            else if (lstWOAttachments == null)
-            {
-                lstWOAttachments = new List<WOAttachment>();
-
-            }
+            catch (Exception ex)
+            {
+                Constants.PrintErrorMessage(ex);
+                ShowAttachmentError(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message from any thread. A toast is used because it can still be shown
+        /// after the activity has saved its state. Nothing is shown once the fragment has no
+        /// activity.
+        /// </summary>
+        private void ShowAttachmentError(string message)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+            });
         }
 
 
